The diagnostics warning about paragraphs mapped to styles the template does not declare gives one total and a plain list of style names. Users cannot tell which missing style affects forty paragraphs and which only one. Show the number of paragraphs beside each style name in that warning, with the most affected styles first, so people know what to add to the template first.

When a paragraph's style key does not resolve, Analyze raises result.StyleMissing and adds the key to result.MissingTemplateStyles unless it is already there, ignoring case. The warning then prints the total and the display names of those keys. How many paragraphs each key accounts for is lost inside the loop: the list remembers only that a key occurred, and StyleMissing remembers only the sum. Someone fixing the template therefore gets no sense of priority. The names also go out in the order they were first met, with a limit of 8 passed to Join, so a heavily used style that appears late in the paper can probably fall past the cut.

The counts have to be gathered while the paragraphs are being walked. Going over analyses a second time after the loop would repeat the work and is risky, because the parameter is only an IEnumerable. I keep a local dictionary beside usedStyles and usedRegions, with the same OrdinalIgnoreCase comparer. That comparer matters: the missing list keeps the first spelling of a key, and a lookup with that spelling must find the count for all its case variants. I leave the result type alone, since the need is in the warning text, and WordFormatPage calls Analyze(profile, _cachedAnalyses) with a signature that does not change. MissingTemplateStyles keeps its contents and its first-seen order; only the warning is sorted.

Display names need some care. Two different keys may well share one display name, and attaching a count to each key separately would then print the same name twice with different numbers. So I group by display name, ignoring case, and add the counts up before formatting. Blank names are dropped before that, because a blank name with a count attached would no longer look blank to any later filter. The sort is descending by count, and OrderByDescending is stable, so styles with equal counts stay in first-seen order.

Take two missing keys whose display names are A and B, with A on one paragraph and B on three after it. Today the warning starts with "4 个段落映射到了模板未声明的样式：" and lists A, then B. With the change the opening is the same, but the list has B（3 段） first and A（1 段） second. With nine missing styles, eight on one paragraph each and the last one on forty, the total is 48 either way, but the style with forty now leads the list instead of coming ninth.

A test should pin the descending order, the tie order, and that keys differing only in case are counted together under one entry. It should also check that MissingTemplateStyles still lists keys in first-seen order, and that the counts add up to StyleMissing when no more than eight names are present and none is blank. Any existing test that compares the full warning text will need its expected string updated, which I still have to check.

@@ -34,6 +34,9 @@
         var result = new TemplateMappingCompatibilityResult();
         var usedStyles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var usedRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Paragraphs per undeclared style key; the comparer matches the case-insensitive
+        // de-duplication of MissingTemplateStyles.
+        var missingStyleCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Maps each non-blank region role to the Required flag of its first region. Roles that
         // differ only in case fall into one group, so a later duplicate's Required flag is
         // ignored.
@@ -69,6 +72,8 @@
             else
             {
                 result.StyleMissing++;
+                missingStyleCounts.TryGetValue(analysis.MappedStyleKey, out var seenCount);
+                missingStyleCounts[analysis.MappedStyleKey] = seenCount + 1;
                 // Missing keys are de-duplicated ignoring case, so the first spelling seen is the
                 // one kept.
                 if (!result.MissingTemplateStyles.Contains(analysis.MappedStyleKey, StringComparer.OrdinalIgnoreCase))
@@ -124,9 +129,20 @@
 
         if (result.StyleMissing > 0)
         {
+            // The most affected styles come first, so shortening the list hides only the least
+            // used ones. Ties keep first-seen order. Keys that share a display name are merged
+            // into one entry with their counts added up.
+            var missingStyleLabels = result.MissingTemplateStyles
+                .Select(key => (Name: TemplateStyleMapping.RoleDisplayName(key), Count: missingStyleCounts[key]))
+                .Where(item => !string.IsNullOrWhiteSpace(item.Name))
+                .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(group => (Name: group.Key, Count: group.Sum(item => item.Count)))
+                .OrderByDescending(item => item.Count)
+                .Select(item => $"{item.Name}（{item.Count} 段）");
+
             result.Warnings.Add(
                 $"{result.StyleMissing} 个段落映射到了模板未声明的样式：" +
-                $"{Join(result.MissingTemplateStyles.Select(TemplateStyleMapping.RoleDisplayName), 8)}。" +
+                $"{Join(missingStyleLabels, 8)}。" +
                 "请在「样式规范」中补充这些样式，或更换包含它们的模板。");
         }
 
